Testpoint rules can lose or contradict information while they pass between the module's rule data and the PCB constraints, and nothing is reported. A testpoint validity value that the mapper does not recognise silently becomes Any. A style rule with no allowed side, sizes out of order, an unusable grid or negative distances goes through in either direction without a word. Please make these cases show up as warnings in the standard .NET trace output, with enough detail to see the offending values. Assembly and fabrication rules need the same treatment. Converted values must stay exactly as they are today.

The testpoint mappings copy values between two representations, and they do so without judging them. That is right for the conversion itself, but it means that a strange rule on one side becomes an equally strange rule on the other, and the person who later wonders why no testpoint is accepted has nothing to start from. I want the mapper to say something at the moment it handles such a rule, while leaving what it produces alone.

The clearest loss is in the two GetTestpointKindByValid overloads. Each names No, Top and Bottom, and sends everything else through a discard arm to Any. That arm does two jobs: it handles the genuine Any, which is expected, and it swallows any number that belongs to no known member. Once the result is Any, the two are indistinguishable, so the information is gone before anybody else can look at it.

Take a PCB constraint whose validity is the undefined number 99. Today the first overload returns TestpointValidKind.Any and that is the end of it. Under the new arms the value matches none of No, Top, Bottom or Any, reaches the discard arm, and produces a warning that says an unknown TTestpointValid value 99 was replaced by TestpointValidKind.Any. The returned value is the same. A constraint that really holds eTestpointValid_Any now has an arm of its own and stays quiet, which matters because Any is an ordinary setting and a warning on it would be noise.

The style rules lose nothing in the same sense, but they can carry values that contradict each other. The allowed sides are the plainest case: the read lambdas test the top and bottom side separately with ContainsValue, so an empty set simply comes back as two false flags. A testpoint style that permits neither side can hardly be satisfied, yet it looks like any other rule on the way through.

Sizes are the second case. A minimum, a preferred and a maximum value only make sense in that order, for the hole and for the pad alike. I check minimum against preferred and preferred against maximum; a minimum above the maximum always breaks at least one of those, so a third comparison adds nothing. Equal values are fine, because a rule that pins all three to one size is legitimate, and the comparisons are therefore strict. A preferred hole larger than the preferred pad gets its own warning, since each triple can be in order while the two still do not fit together.

For a concrete example, suppose the constraint holds a minimum hole of 40 mil, a preferred hole of 30 mil and a maximum of 60 mil. Today the lambda finishes without any trace output. With the check, 40 is greater than 30, and the warning gives all three numbers next to the name of the rule data type, the direction and the priority. With 20, 30 and 60 neither comparison holds and nothing is written for the hole sizes.

The grid and the distances complete the set. A grid size of zero or less only matters when the grid is in use, so that test depends on the flag; a rule with the grid switched off and a size of zero is harmless and should stay silent. A negative tolerance falls under the same condition. Clearances, hole distances and spacing are reported when any of them is below zero, whereas zero itself is accepted, as it may simply mean that no distance is demanded.

I considered testing the data objects rather than the constraint. That needs either a common base for AssemblyTestpointData and FabricationTestpointData, which I would have to confirm, or the same checks spelled out twice. Both variants already cast to RT_PCB.IPCB_TestPointStyleRule, so one private method taking that interface serves all four lambdas, and the assembly and fabrication rules cannot drift apart in what they report.

Checking the constraint has a second advantage on the way out. The call comes after SetState_AllowedSide, the last write, so it reads what the constraint actually holds once everything is stored. If the PCB side adjusts a value, the warning reflects the adjusted one. The price is a handful of extra getter calls per converted rule. They are plain reads and probably cheap beside the setters, though that deserves a look if very large rule sets are converted.

In the read lambdas the call also comes last, after UseBottomSide is assigned, so the data object is completely filled before any diagnostics run. The method returns nothing and touches only getters, so it has no way to alter the result. The priority is fetched only when a warning is really composed, which keeps the ordinary path a little shorter. On a freshly written rule that number may still be a default, so I treat it as a hint for locating the rule and not as an identifier.

For output I use Trace from System.Diagnostics. The mapping code is static, and bringing in an injected logger would mean settling how it reaches these lambdas, which is a larger question than this one. Trace needs only a using directive, and the host decides through its listeners where the text ends up. It is compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be confirmed for this one. I choose warnings over exceptions deliberately: an import that finishes today has to keep finishing, odd rule included.

There is a limit I accept. The validity warning names the enum type and the value, which also tells the direction, but not whether an assembly or a fabrication usage rule is involved. Passing that along would change the signature of both overloads and all their call sites for a modest gain, and the value is what gets lost today. The style warnings do carry the data type name, because there it costs only an argument.

Numbers are compared and printed in mils through CoordToMils, the same conversion the header describes for reading lengths back. Raw coordinate units would compare just as well, but they would force the reader of a trace to convert them by hand. The header comment should also mention the warnings, since a reader who takes it as the full account of these lambdas would otherwise be misled. Registration keeps its shape, and the mapper still calls CreateTestpointRuleTypeMapping with no arguments.

A test should attach a trace listener and pin down both halves of the behaviour. For the validity mapping, an undefined value has to give Any with one warning, and the four known values have to give none, in both directions. For the style rules, a consistent rule stays silent, an empty side set warns for both the assembly and the fabrication type, equal minimum, preferred and maximum sizes stay silent, and a zero grid size warns only while the grid is in use. Each case should also compare the converted values, so that the diagnostics are shown to leave them untouched.

@@ -6,8 +6,11 @@
  * InternalPriority. Lengths go out through PcbHelper.ToPCBCoords and come back through CoordToMils
  * multiplied by Length.Mil. The grid origin is kept relative to the board origin in the data but
  * absolute on the constraint. The two Create methods only register lambdas; no conversion runs
- * until a registered mapping is invoked.
+ * until a registered mapping is invoked. Testpoint conversions also write trace warnings for
+ * unknown validity values and for style values that contradict each other; the warnings never
+ * change the converted values.
  */
+using System.Diagnostics;
 using Melnotro.ConstraintsManager.Implementation.Rules;
 using Melnotro.Data.Dimensional;
 
@@ -170,6 +173,8 @@
             }
             c.SetState_AllowedSide(sideSet);
 
+            // Checked after the last write, so the warnings show what the constraint really holds.
+            TraceTestpointStyleProblems(nameof(AssemblyTestpointData), "written to", c);
         });
         RegisterPcbToDataMapping<AssemblyTestpointData>((constraint, data, provider) =>
         {
@@ -203,6 +208,8 @@
             RT_PCB.TTestpointAllowedSideSet sideSet = c.GetState_AllowedSide();
             data.UseTopSide = sideSet.ContainsValue(RT_PCB.TTestpointAllowedSide.eAllowTopSide);
             data.UseBottomSide = sideSet.ContainsValue(RT_PCB.TTestpointAllowedSide.eAllowBottomSide);
+
+            TraceTestpointStyleProblems(nameof(AssemblyTestpointData), "read from", c);
         });
         // Fabrication style mapping, identical to the assembly one but registered for
         // FabricationTestpointData.
@@ -242,6 +249,7 @@
             }
             c.SetState_AllowedSide(sideSet);
 
+            TraceTestpointStyleProblems(nameof(FabricationTestpointData), "written to", c);
         });
         // Reverse of the fabrication style mapping, with the same board-relative origin handling
         // as the assembly variant.
@@ -273,8 +281,82 @@
             RT_PCB.TTestpointAllowedSideSet sideSet = c.GetState_AllowedSide();
             data.UseTopSide = sideSet.ContainsValue(RT_PCB.TTestpointAllowedSide.eAllowTopSide);
             data.UseBottomSide = sideSet.ContainsValue(RT_PCB.TTestpointAllowedSide.eAllowBottomSide);
-        });
-
+
+            TraceTestpointStyleProblems(nameof(FabricationTestpointData), "read from", c);
+        });
+
+    }
+
+    /// <summary>
+    /// Writes a trace warning for each group of testpoint style values that cannot work together.
+    /// Only getters are called, so neither the constraint nor the converted data is changed. Both
+    /// style variants share this method because they use the same PCB interface.
+    /// </summary>
+    private static void TraceTestpointStyleProblems(
+        string ruleData,
+        string direction,
+        RT_PCB.IPCB_TestPointStyleRule constraint)
+    {
+        // The priority is only a hint for finding the rule and is read only when a warning is due.
+        void Warn(string problem) => Trace.TraceWarning(
+            $"{ruleData} {direction} the PCB constraint with priority {constraint.Priority()}: {problem}");
+
+        // Equal values are valid: a rule may pin minimum, preferred and maximum to one size.
+        var minHole = CoordToMils(constraint.GetState_MinHoleSize());
+        var preferredHole = CoordToMils(constraint.GetState_PreferedHoleSize());
+        var maxHole = CoordToMils(constraint.GetState_MaxHoleSize());
+        if (minHole > preferredHole || preferredHole > maxHole)
+        {
+            Warn($"hole sizes are out of order, minimum {minHole} mil, " +
+                 $"preferred {preferredHole} mil, maximum {maxHole} mil.");
+        }
+
+        var minSize = CoordToMils(constraint.GetState_MinSize());
+        var preferredSize = CoordToMils(constraint.GetState_PreferedSize());
+        var maxSize = CoordToMils(constraint.GetState_MaxSize());
+        if (minSize > preferredSize || preferredSize > maxSize)
+        {
+            Warn($"pad sizes are out of order, minimum {minSize} mil, " +
+                 $"preferred {preferredSize} mil, maximum {maxSize} mil.");
+        }
+
+        if (preferredHole > preferredSize)
+        {
+            Warn($"preferred hole of {preferredHole} mil is larger than " +
+                 $"the preferred pad of {preferredSize} mil.");
+        }
+
+        // Grid values have no effect while the grid is switched off, so they are not reported then.
+        if (constraint.GetState_UseGrid())
+        {
+            var gridSize = CoordToMils(constraint.GetState_TestpointGrid());
+            var gridTolerance = CoordToMils(constraint.GetState_GridTolerance());
+            if (gridSize <= 0 || gridTolerance < 0)
+            {
+                Warn($"grid is in use but not usable, size {gridSize} mil, " +
+                     $"tolerance {gridTolerance} mil.");
+            }
+        }
+
+        var bodyClearance = CoordToMils(constraint.GetState_CompBodyClearance());
+        var edgeClearance = CoordToMils(constraint.GetState_BoardEdgeClearance());
+        var padHoleDistance = CoordToMils(constraint.GetState_DistanceToPadHoleCenter());
+        var viaHoleDistance = CoordToMils(constraint.GetState_DistanceToViaHoleCenter());
+        var minSpacing = CoordToMils(constraint.GetState_MinSpacing());
+        if (bodyClearance < 0 || edgeClearance < 0 || padHoleDistance < 0
+            || viaHoleDistance < 0 || minSpacing < 0)
+        {
+            Warn($"negative distance, component body {bodyClearance} mil, " +
+                 $"board edge {edgeClearance} mil, pad hole {padHoleDistance} mil, " +
+                 $"via hole {viaHoleDistance} mil, spacing {minSpacing} mil.");
+        }
+
+        RT_PCB.TTestpointAllowedSideSet sideSet = constraint.GetState_AllowedSide();
+        if (!sideSet.ContainsValue(RT_PCB.TTestpointAllowedSide.eAllowTopSide)
+            && !sideSet.ContainsValue(RT_PCB.TTestpointAllowedSide.eAllowBottomSide))
+        {
+            Warn("neither the top nor the bottom side is allowed.");
+        }
     }
 
     /// <summary>
@@ -288,7 +370,9 @@
             RT_PCB.TTestpointValid.eTestpointValid_No => TestpointValidKind.No,
             RT_PCB.TTestpointValid.eTestpointValid_Top => TestpointValidKind.Top,
             RT_PCB.TTestpointValid.eTestpointValid_Bottom => TestpointValidKind.Bottom,
-            _ => TestpointValidKind.Any
+            RT_PCB.TTestpointValid.eTestpointValid_Any => TestpointValidKind.Any,
+            // Only values outside the known members get here, so a genuine Any is not reported.
+            _ => TraceTestpointKindFallback(valid, TestpointValidKind.Any)
         };
     }
     /// <summary>
@@ -302,7 +386,21 @@
             TestpointValidKind.No => RT_PCB.TTestpointValid.eTestpointValid_No,
             TestpointValidKind.Top => RT_PCB.TTestpointValid.eTestpointValid_Top,
             TestpointValidKind.Bottom => RT_PCB.TTestpointValid.eTestpointValid_Bottom,
-            _ => RT_PCB.TTestpointValid.eTestpointValid_Any
+            TestpointValidKind.Any => RT_PCB.TTestpointValid.eTestpointValid_Any,
+            // Same as in the other overload: only unknown values are reported.
+            _ => TraceTestpointKindFallback(valid, RT_PCB.TTestpointValid.eTestpointValid_Any)
         };
     }
+
+    /// <summary>
+    /// Writes a trace warning that an unknown validity value is being replaced, then returns the
+    /// replacement. The source type in the message tells which direction was converted.
+    /// </summary>
+    private static TResult TraceTestpointKindFallback<TSource, TResult>(TSource value, TResult fallback)
+    {
+        Trace.TraceWarning(
+            $"Unknown {typeof(TSource).Name} value {value} in a testpoint usage rule, " +
+            $"replaced by {typeof(TResult).Name}.{fallback}.");
+        return fallback;
+    }
 }
